When a new customer ID is made from a bill-to ID, the number after the dash is one more than the count of existing IDs with that prefix. If one ID in the series has been deleted or renamed, that count lands on a suffix that is still in use. For example, with ABC-1 and ABC-3 present, the next ID is ABC-3 again. The generated ID should always be one that no existing customer has. When there is no gap in the series, the result should stay exactly what it is today.

Today createCustomerID selects every CustomerID whose first `length + 1` characters equal the bill-to ID followed by a dash. It counts those rows by starting `iNoDash` at 1 and adding one per row, then returns `sBillToID + "-" + iNoDash`. The count only works if the series is dense, meaning the existing suffixes are exactly 1..n. Nothing checks that the ID being returned is actually free.

The series does not have to be dense. A customer can be removed, or an ID like ABC-2 can be renamed, and the count drops while the higher suffixes stay. Take ABC-1 and ABC-3. The loop counts two rows, `iNoDash` becomes 3, and the method returns ABC-3, which already exists. The prefix test also matches nested IDs such as ABC-1-1. Those inflate the count, which is harmless, but they show the count is only loosely related to which suffixes are taken. A duplicate here probably surfaces later as a key violation on insert, or worse as two customers sharing one ID. So the fix belongs where the ID is made.

The query already returns every ID that could collide. Any candidate of the form `sBillToID-N` starts with the bill-to ID plus a dash, so if it exists it is in the result set. I collect those IDs into a `HashSet<string>` while counting. After the reader is closed, I keep raising `iNoDash` while the candidate is in the set. This needs no extra round trips to the database and no second statement on the caller's command. The reader is closed before the method returns either way, as it is today.

I considered two other approaches. One is parsing the numeric suffixes and returning the maximum plus one. That changes results even when nothing collides: with ABC-1 and ABC-5, today's answer is ABC-3, and max-plus-one would give ABC-6. The other is starting at 1 and filling the first gap. That would hand out a deleted customer's old ID, which is risky for anything still keyed on it, and it also departs from today's numbering. Keeping the count as the starting point and only stepping past taken IDs leaves every currently correct answer unchanged. I could also call isUnique per candidate. That works, but it costs a query per step, and the data is already in hand.

The comparison uses `StringComparer.OrdinalIgnoreCase`, because SQL Server collations are usually case-insensitive. An existing "abc-4" would then block "ABC-4" just as the database would. I also trim trailing blanks from each value. SQL Server ignores trailing spaces when comparing strings, and a fixed-width column would otherwise return padded text that never matches the unpadded candidate. A NULL CustomerID cannot satisfy the `Left(...)` comparison, and even if it did, `ToString` on DBNull gives "", which never equals a candidate.

The set needs `System.Collections.Generic`, so that import comes in. The method's summary currently promises N is one more than the count. I am rewriting it to say the count is the starting point and the result never repeats an existing ID. I am also extending the worked example comment to show the gap case. The quote doubling in the SQL literal stays. The candidate is built from the raw bill-to ID, which is what the stored IDs contain, so the set lookup compares like with like. The error wrapping with the "db.createCustomerID(): " prefix is untouched.

Some examples. "ABC" with no rows gives ABC-1, both before and after. "ABC" with ABC-1 and ABC-2 gives ABC-3 both ways, since 3 is not in the set. With ABC-1 and ABC-3, the present code returns the duplicate ABC-3. The new code starts at 3, finds it taken, and returns ABC-4. With ABC-2 and ABC-3, the count gives 3, 3 is taken, and the result is ABC-4. With ABC-1 and ABC-1-1, the count gives 3, and 3 is free, so the result is ABC-3 as before.

A test should pin down four cases: no rows gives suffix 1; a dense series gives count plus one; a gap that makes the count land on a taken suffix moves past it, including a run of consecutive taken suffixes; and a case-differing or space-padded existing ID still counts as taken.

@@ -9,6 +9,7 @@
  * whose message starts with the method's name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using System.Xml;
@@ -220,14 +221,18 @@
         }
 
         /// <summary>
-        /// Makes a new customer ID of the form billToId-N, where N is one more than the number of
-        /// existing IDs that start with billToId followed by a dash.
+        /// Makes a new customer ID of the form billToId-N. N starts at one more than the number of
+        /// existing IDs that start with billToId followed by a dash, and is raised further while
+        /// that ID is already taken, so the result never repeats an existing customer ID.
         /// </summary>
         public static string createCustomerID(OleDbCommand cmd, string sBillToID)
         {
             try
             {
                 int iNoDash = 1;
+                // Every ID under this prefix, compared without regard to case as a case-insensitive
+                // collation would, so a candidate can be checked before it is returned.
+                HashSet<string> existingIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 // Left(CustomerID, length + 1) compares the bill-to ID plus its dash. Single
                 // quotes in the ID are doubled so the literal stays intact.
@@ -235,13 +240,27 @@
                 while (reader.Read())
                 {
                     iNoDash += 1;
+                    // Trailing blanks are dropped because SQL Server ignores them when comparing.
+                    existingIDs.Add(reader.GetValue(0).ToString().TrimEnd());
                 }
                 reader.Close();
 
+                // The count is only the starting point. When an ID in the series has been removed
+                // or renamed, the count lands on a suffix that is still in use, so the suffix
+                // moves up until the ID is free. The query above returns every ID with this
+                // prefix, so any taken candidate is in the set.
+                string sNewID = sBillToID + "-" + iNoDash.ToString();
+                while (existingIDs.Contains(sNewID))
+                {
+                    iNoDash += 1;
+                    sNewID = sBillToID + "-" + iNoDash.ToString();
+                }
+
                 // Example: for "ABC" with existing rows "ABC-1" and "ABC-2", the loop counts two
                 // rows, so iNoDash becomes 3 and the result is "ABC-3". With no matching rows the
-                // result is "ABC-1".
-                return sBillToID + "-" + iNoDash.ToString();
+                // result is "ABC-1". With rows "ABC-1" and "ABC-3", the count also gives 3, but
+                // "ABC-3" is taken, so the result is "ABC-4".
+                return sNewID;
             }
             catch (Exception Err)
             {
